The stock item colour log can only be read as a whole. Anyone who wants to know what happened to a single colour gets the entries of every colour, fully decoded and in whatever order the table returns them, and has to pick out the right ones by hand. We need a way to read the history of one colour by its key, oldest entry first, and optionally only certain kinds of change, such as updates and deletes. Reading the complete log must keep giving exactly what it gives today.

The log exists to answer questions about a colour: when it was inserted, what it was called before, whether it was deleted. Each Tbl40 row points back at its colour through TbR1, which Decrept turns into MainTableID. Yet the only public way to read is ReadData, which takes a database path and nothing else. Its loop calls Decrept on every row in dataAccount and adds every result. The link to the colour is stored on each row and then never used to select anything.

Take a log of four entries: key 1 is the insert of colour 7, key 2 the insert of colour 9, key 3 an update of colour 7 and key 4 the deletion of colour 7. Today a caller interested in colour 7 gets all four back and must filter on MainTableID itself. With the new method, ReadHistory(path, 7) gives keys 1, 3 and 4, and ReadHistory(path, 7, LogEnumValue.Update, LogEnumValue.Delete) gives keys 3 and 4. ReadData(path) still gives all four.

The tempting route is to let the database do the selecting, by encoding the wanted key with Encreipt and comparing the text with TbR1. That works only if Encreipt always gives the same text for the same input, and nothing in this class promises that. If it ever varied, the history would come back empty with no sign of a fault. Decoding TbR1 and comparing numbers relies only on the round trip that Decrept already depends on, so I prefer that.

The price is that every row handed to the loop is still visited. I can keep that modest by checking the key before decoding anything else. IsEntryOf decodes one column, and a row of another colour is skipped before Decrept touches the remaining ones. In the example, the entry of colour 9 costs one Decreipt call rather than the full set. That is a reason to filter inside the loop rather than run a Where over the result of ReadData.

The kind of change is different, because it is spread over three flags. I test it after Decrept, on the Insert, Update and Delete properties of the decoded entry, since by then the row is known to belong to the right colour and has to be decoded anyway. HasChangeKind accepts an entry as soon as one requested kind has its flag set. An empty or null list of kinds means no restriction, so leaving the kinds out gives the whole history of the colour.

Values of LogEnumValue other than Insert, Update and Delete fall into the default branch when an entry is written, which leaves all three flags unset. Such an entry can't be identified later, because the value itself is not stored. It therefore appears in an unrestricted history but matches no requested kind, and asking only for such a value gives nothing. I think that is the honest answer, and the comment in the default branch should say so, since whoever adds a kind there has to teach HasChangeKind about it too.

A blank log row has no TbR1 at all. Depending on how the converter treats a missing value, it could decode to 0 and so turn up in the history of a colour with key 0. IsEntryOf checks for null first and treats such a row as belonging to no colour. ReadData is not affected, because it passes no key and never reaches that check, so blank rows go through Decrept there just as they do now.

Order matters more for a history than for a dump. The loop keeps the order in which the rows arrive, which is not something I want a reader of a history to rely on, so ReadHistory sorts by ID, the log row's own key. That key probably grows with each insert, which makes ascending order oldest first; the attributes on Tbl40 are worth checking for this. I prefer it to CreatedDate, which is copied along with the colour row and so may describe the colour rather than the log entry. ReadData stays unsorted, because its order should not shift under existing callers.

Both public methods should share one reading path, so the body of ReadData becomes the private ReadEntries, with an optional key and an optional set of kinds. ReadData passes null for both and gets every row decoded and added as before. Error handling stays with the shared body: exceptions are swallowed and whatever has been collected is returned. A history can therefore be incomplete after a read error, just as the full list can, and the summary of ReadHistory says so. Throwing from one and not the other would be a surprise within the same class.

One thing a user of the history should know is what an entry holds. StockItemColorService hands over Prev_Copy for updates and deletes, which by its name is probably the row as it stood before the change. An update entry then shows the old ColorName and not the new one. That suits a history well, and I leave the writing side alone: no stored column or flag changes, so existing logs can be read straight away.

There is also the question of reused keys. If the colour table can hand out a deleted row's key again, the history for that key covers two colours in turn. Sorting helps here, since the deletion stands between them, but I would not try to split them in this class. Whether it can happen depends on how Tb40 declares its key, which still has to be checked.

A test should write entries for two colours with mixed kinds and pin down that ReadHistory returns only the requested colour, in ascending ID, with and without kinds. It should also cover a key that has no entries, which gives an empty list, an empty path, which should do the same, and a blank row, which must not show up under key 0. Finally, ReadData on the same database should still return every entry, so that the shared path is proven not to filter by accident.

@@ -2,7 +2,8 @@
  * Keeps the Tbl40 change log for stock item colour rows. StockItemColorService passes each
  * inserted, updated or deleted Tb40 row to InsertOnSubmit together with a LogEnumValue.
  * InsertOnSubmit checks the table through ISTablePresent and stores the Encrept result. ReadData
- * turns each stored Tbl40 row back into a LogStockItemColor through Decrept. The Tbl40 property
+ * turns each stored Tbl40 row back into a LogStockItemColor through Decrept, and ReadHistory does
+ * the same for the entries of one colour only, oldest first. The Tbl40 property
  * count and table name are worked out once by reflection and shared by all calls.
  */
 using System;
@@ -48,7 +49,8 @@
                         model.LU = UtilityMethods.Encreipt(false.ToString());
                         model.LD = UtilityMethods.Encreipt(true.ToString());
                         break;
-                    // Other values leave all three flags unset.
+                    // Other values leave all three flags unset, so HasChangeKind can never match
+                    // them. A new kind needs a case here and a line there.
                     default:
                         break;
                 }
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// R1 is the log row's own key and is taken as is. TbR1 decodes to MainTableID and R5 to
-        /// ColorName, and each remaining column goes through Decreipt and a converter.
+        /// ColorName, and each remaining column goes through Decreipt and a converter. IsEntryOf
+        /// decodes TbR1 the same way, so the two have to change together.
         /// </summary>
         static LogStockItemColor Decrept(Tbl40 item)
         {
@@ -80,6 +83,42 @@
         }
 
         #endregion
+        #region History Filter Methods
+        /// <summary>
+        /// Decodes only TbR1, so rows of other colours are skipped without decoding the rest. A
+        /// blank log row has no TbR1 and belongs to no colour.
+        /// </summary>
+        static bool IsEntryOf(Tbl40 item, int MainTableID)
+        {
+            if (item == null || item.TbR1 == null)
+            {
+                return false;
+            }
+            return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1)) == MainTableID;
+        }
+        /// <summary>
+        /// True when the entry carries the flag of at least one of the given kinds. No kinds at
+        /// all means no restriction.
+        /// </summary>
+        static bool HasChangeKind(LogStockItemColor entry, LogEnumValue[] Values)
+        {
+            if (Values == null || Values.Length == 0)
+            {
+                return true;
+            }
+            foreach (LogEnumValue value in Values)
+            {
+                if ((value == LogEnumValue.Insert && entry.Insert == true)
+                    || (value == LogEnumValue.Update && entry.Update == true)
+                    || (value == LogEnumValue.Delete && entry.Delete == true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
         #region CreateTable 
 
         /// <summary>
@@ -140,10 +179,19 @@
         #endregion 
 
         /// <summary>
-        /// A failed check or any read error yields an empty or partly filled list rather than an
-        /// exception.
+        /// Returns every log entry in the order the table gives them. A failed check or any read
+        /// error yields an empty or partly filled list rather than an exception.
         /// </summary>
         public static List<LogStockItemColor> ReadData(string DatabaseName_AndPath)
+        {
+            return ReadEntries(DatabaseName_AndPath, null, null);
+        }
+
+        /// <summary>
+        /// Shared by ReadData and ReadHistory. A null MainTableID takes the entries of all
+        /// colours, and null or empty Values take all kinds of change.
+        /// </summary>
+        private static List<LogStockItemColor> ReadEntries(string DatabaseName_AndPath, int? MainTableID, LogEnumValue[] Values)
         {
             List<LogStockItemColor> list = new List<LogStockItemColor>();
             try
@@ -157,7 +205,15 @@
                         {
                             foreach (Tbl40 item in dataAccount)
                             {
-                                list.Add(Decrept(item));
+                                if (MainTableID.HasValue && !IsEntryOf(item, MainTableID.Value))
+                                {
+                                    continue;
+                                }
+                                LogStockItemColor entry = Decrept(item);
+                                if (HasChangeKind(entry, Values))
+                                {
+                                    list.Add(entry);
+                                }
                             }
                         }
 
@@ -173,6 +229,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the log entries of the colour row with the key MainTableID, sorted by the log
+        /// row's own key. Values limits them to the given kinds of change; without any, all kinds
+        /// are returned. Errors are treated as in ReadData, so the history may be incomplete.
+        /// </summary>
+        public static List<LogStockItemColor> ReadHistory(string DatabaseName_AndPath, int MainTableID, params LogEnumValue[] Values)
+        {
+            return ReadEntries(DatabaseName_AndPath, MainTableID, Values).OrderBy(entry => entry.ID).ToList();
+        }
+
         #region InserOnSubmit
 
 
